If only system files or only hidden files are set to be skipped, the filter page shows its single checkbox as fully checked, and just filling the page switches the other kind to skipped too. Show such a mixed setting as mixed and preserve it until the user clicks the box.

One checkbox stands for two independent flags, `CompareSystemFiles` and `CompareHiddenFiles`. When the page is filled, the box becomes checked if either flag is off, so a setting that skips only one kind looks the same as one that skips both. It also does damage: assigning `Checked` on a box that was clear raises `CheckedChanged`, and that handler writes the negated box state into both flags. Take `CompareSystemFiles` false and `CompareHiddenFiles` true. The box becomes checked, the handler sets both flags to false, and hidden files are now skipped though nobody asked for it. The options page loads these options from storage and writes them back there, so the altered pair can probably be saved as well.

A checkbox already has a state for this, `CheckState.Indeterminate`, so I set `CheckState` from the pair: indeterminate when the flags differ, unchecked when both kinds are compared, checked when both are skipped. Two separate checkboxes would let the user edit each kind alone, but that means a new layout for what is a display gap. `Checked` also reads true in the indeterminate state, so the handler still fires when a clear box turns mixed; it therefore has to return early in that state. I prefer that test to muting the handler through `m_updatingVisuals`, because it states the actual rule: a mixed box has no single value to write.

With the example pair, the box now shows as mixed and the flags stay false and true. With both flags false it is checked, and with both true it is clear, as today. I leave `ThreeState` at its default of false, so a click on the mixed box clears it and both kinds are compared; a further click skips both. The user cannot click back into the mixed state, which seems right for a box that offers one choice.

A test should fill the page with each of the four flag combinations and check both the box state and that the flags come back unchanged, with the two mixed pairs being the ones that fail now. It should also clear a mixed box and expect both flags to be true. Refilling from mixed to checked raises no `CheckedChanged`, which is harmless because the flags already hold the values being shown.

@@ -71,8 +71,14 @@
 			// value does not overwrite the stored byte count.
 			m_updatingVisuals = true;
 
-			// One checkbox drives both flags, so it shows checked if either kind is skipped.
-			m_skipSystemCheckBox.Checked = !m_folderCompareOptions.CompareSystemFiles || !m_folderCompareOptions.CompareHiddenFiles;
+			// One checkbox drives both flags, so it shows the indeterminate state when only one of
+			// the two kinds is skipped.
+			if (m_folderCompareOptions.CompareSystemFiles != m_folderCompareOptions.CompareHiddenFiles)
+				m_skipSystemCheckBox.CheckState = CheckState.Indeterminate;
+			else if (m_folderCompareOptions.CompareSystemFiles)
+				m_skipSystemCheckBox.CheckState = CheckState.Unchecked;
+			else
+				m_skipSystemCheckBox.CheckState = CheckState.Checked;
 
 			m_skipFilesMoreThanCheckBox.Checked = m_folderCompareOptions.IsSkipFilesMoreThenBytes;
 			m_skippingFileSizeUnits.Enabled = m_folderCompareOptions.IsSkipFilesMoreThenBytes;
@@ -240,6 +246,13 @@
 			this.m_skipSystemCheckBox.UseVisualStyleBackColor = true;
 			this.m_skipSystemCheckBox.CheckedChanged += new System.EventHandler(delegate(object sender, System.EventArgs e)
 				{
+					// Checked is also true in the indeterminate state, which stands for two different
+					// flags and so must not overwrite either of them.
+					if (this.m_skipSystemCheckBox.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+					{
+						return;
+					}
+
 					this.m_folderCompareOptions.CompareSystemFiles = !this.m_skipSystemCheckBox.Checked;
 					this.m_folderCompareOptions.CompareHiddenFiles = !this.m_skipSystemCheckBox.Checked;
 				});
